Comments placed directly inside a DataShortcuts element disappear when a manifest is read and written back, and copying the element would lose them too. They should survive reading, cloning and rewriting so that authors keep their notes. Grouping them ahead of the shortcuts is acceptable.

ReadInXmlNodeData walks every child node, comments included, but only acts on what its switch on the trimmed node name recognises. There is no default, so a comment falls through and XmlCommentList stays empty, as the remark above the loop admits. DeepClone has the same gap: it builds a new object and copies only the shortcuts. PackageExtension clones this item with DeepClone and appends the result of CreateNode to its own node, so both gaps matter on the way to the output.

I collect comments at the top of the try block by testing NodeType against XmlNodeType.Comment, then continue. A case label for the node name would also be possible, but it would depend on what Trim_NS does with a name like "#comment", which I would rather not assume. In DeepClone I add the strings to the new object's own list, so changing one object's comments leaves the other alone. The property has a public setter, so I guard against a null list there; cloning such an object works today and has to keep working.

Take an element holding the comment "office links" followed by one valid DataShortcut. At present reading gives an empty XmlCommentList and a list of one shortcut, and a clone matches that. With the change XmlCommentList holds "office links", the clone holds it too, and there is still one shortcut. An element containing nothing but a comment still has no kept shortcut, so it still fails the requirement of at least one; a comment neither counts as a shortcut nor sets IsBadEntry.

CreateNode probably already writes XmlCommentList ahead of the shortcuts, so a comment sitting between two shortcuts would move to the top; that should be confirmed, along with the manifest being loaded with comments intact. Tests should pin the comment text after reading and after cloning, the independence of the two lists, and the comment-only element remaining bad. Text nodes and unknown elements are still ignored, and the descriptive comments need to say so accurately.

@@ -1,7 +1,8 @@
 /*
  * Holds a desktop10 DataShortcuts element as a list of DataShortcut children, read from an XmlNode
  * and written back by CreateNode. Reading keeps only the children that DataShortcut leaves
- * unflagged; each rejected child sets IsBadEntry and is logged. Children with any other name are
+ * unflagged; each rejected child sets IsBadEntry and is logged. Comments directly inside the
+ * element are kept as well, in XmlCommentList. Children of any other kind are
  * skipped without notice. VerifyRequirements then needs at least one kept child and rechecks each
  * one.
  */
@@ -39,12 +40,16 @@
         }
 
         /// <summary>
-        /// Clones each DataShortcut into a fresh list. XmlCommentList and IsBadEntry are not
+        /// Clones each DataShortcut into a fresh list and copies the comments. IsBadEntry is not
         /// carried over.
         /// </summary>
         public DataShortcuts DeepClone()
         {
             DataShortcuts newNode = new DataShortcuts(null);
+            if (XmlCommentList != null)
+            {
+                newNode.XmlCommentList.AddRange(XmlCommentList);
+            }
             newNode.DataShortcutList = new List<DataShortcut>();
             foreach (DataShortcut targetNode in DataShortcutList)
             {
@@ -86,12 +91,17 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
-            // ChildNodes includes comments and text. The switch has no default, so those nodes and
-            // unknown elements are ignored, and XmlCommentList is not filled.
+            // ChildNodes includes comments and text. Comments are kept in XmlCommentList. The switch
+            // has no default, so text and unknown elements are ignored.
             foreach (XmlNode subNode in node.ChildNodes)
             {
                 try
                 {
+                    if (subNode.NodeType == XmlNodeType.Comment)
+                    {
+                        XmlCommentList.Add(subNode.Value);
+                        continue;
+                    }
                     switch (GeneralTypes.Statics.Trim_NS(subNode.Name))
                     {
                         case "DataShortcut":
